When the download fails partway, the installer gives the wrong advice. A dropped or reset connection while the archive streams in is reported as a local file-write problem, which points users at their security software. A request that runs past the 15-minute timeout shows a raw technical message instead. Both cases should tell the user that the download failed and that they should check their internet connection.

Every failure in KurAsil lands in the single catch block, which logs the exception and publishes KisaHata(hata) as Ileti with Durum "hata". KisaHata classifies by exception type only. HttpRequestException becomes the internet message. UnauthorizedAccessException or IOException becomes the "Dosya yazılamadı… Güvenlik yazılımı engellemiş olabilir" text plus the raw message. Anything else passes its own Message straight through. The weak spot is the body download. The response is read from akis with ReadAsync after HttpCompletionOption.ResponseHeadersRead. When the connection drops mid-body, the response stream throws an IOException, not an HttpRequestException. So a network fault at, say, 40 % sets Ileti to the file-write text and tells the user to grant permission to security software, which is the wrong remedy. The second gap is the HttpClient Timeout of 15 minutes. When it expires, HttpClient raises a TaskCanceledException. That type matches none of the checks, so the user sees the framework's generic cancellation message.

One option is to make KisaHata smarter about IOException in general, for example by inspecting inner exceptions. That would blur the real file cases, such as File.Create on the temp path, File.Move of opencode.exe, or the zip extraction, which should keep their current text. I prefer to classify at the one place where the ambiguity arises. Only the ReadAsync call on the network stream is wrapped. An IOException from that call is rethrown as an HttpRequestException, with the original as inner exception, so Gunluk.Yaz still logs the full chain. The loop becomes while (true) with an explicit break when okunan is 0. Because the catch always throws, okunan is definitely assigned, and the write, progress and Bildir calls stay as they are. The WriteAsync to dosya stays outside the wrapper, so a disk error there is still an IOException with the file-write advice.

For the timeout, KisaHata gains a TaskCanceledException check next to HttpRequestException, with a short comment explaining why. Nothing in this class cancels on purpose; no token is passed anywhere. So a cancellation here can only mean that the client gave up waiting, and treating it as a download failure is accurate. The comment about other exceptions falling through stays true, because the hash and missing-exe checks still throw InvalidOperationException.

Two examples. First, the connection resets after half the bytes arrive. Today Durum is "hata" and Ileti starts with "Dosya yazılamadı.". Afterwards Ileti is "İndirilemedi. İnternet bağlantını denetle.". Second, the server never sends headers within 15 minutes. Today Ileti is the bare cancellation text. Afterwards it is the same internet message. A full disk during WriteAsync still produces the file-write text in both versions. Durum values, the event order and the return value of false are unchanged, so KodGorunumu and KurulumPenceresi behave the same apart from the text they show.

Adres is a constant, so a true end-to-end test against a server that drops the connection is awkward. The classification could probably be pinned by calling KisaHata through reflection. A test should check that an HttpRequestException wrapping an IOException and a bare TaskCanceledException both give the internet message, and that a plain IOException still gives the file-write message.

@@ -96,8 +96,15 @@
                         long inen = 0;
                         int sonYuzde = -1;
                         int okunan;
-                        while ((okunan = await akis.ReadAsync(tampon, 0, tampon.Length).ConfigureAwait(false)) > 0)
+                        while (true)
                         {
+                            // A dropped or reset connection surfaces from the response stream as an
+                            // IOException; it is rewrapped so KisaHata reports a download failure
+                            // instead of a file write failure. Disk errors from WriteAsync below stay
+                            // IOException.
+                            try { okunan = await akis.ReadAsync(tampon, 0, tampon.Length).ConfigureAwait(false); }
+                            catch (IOException agHatasi) { throw new HttpRequestException("Bağlantı indirme sırasında koptu.", agHatasi); }
+                            if (okunan <= 0) break;
                             await dosya.WriteAsync(tampon, 0, okunan).ConfigureAwait(false);
                             inen += okunan;
                             // If the server sends no length, no percentage events are raised and
@@ -160,7 +167,9 @@
     {
         // Any other exception, including the hash and missing-exe checks, falls through to its own
         // message.
-        if (hata is HttpRequestException) return "İndirilemedi. İnternet bağlantını denetle.";
+        // HttpClient reports its Timeout expiring as a cancellation; nothing here cancels on
+        // purpose, so it is a network failure too.
+        if (hata is HttpRequestException || hata is TaskCanceledException) return "İndirilemedi. İnternet bağlantını denetle.";
         if (hata is UnauthorizedAccessException || hata is IOException)
             return "Dosya yazılamadı. Güvenlik yazılımı engellemiş olabilir; uyarı çıktıysa izin verip yeniden dene.\n" + hata.Message;
         return hata.Message;
